Starting and stopping the worker service only works reliably from a settled state. A start requested while the service is stopping or paused issues a plain start, which Windows refuses. A start whose process exits early is reported only as a timeout once the full wait has passed. A stop requested during a failing start times out although the service has stopped, and can wait for twice the given timeout. Both operations should work from any of these states. The timeout should bound the whole call, and a start that ends stopped should fail promptly with a clear error.

ChangeStateAsync is written for two simple cases, a stopped service that should run and a running service that should stop. It returns early when the target already holds, and it recognises the pending state that leads to the target. It has one special case for a stop that finds the service in StartPending. Every other combination falls through to service.Start() or service.Stop(), whether or not Windows will accept that command at that moment.

The start side suffers most. The present condition sends Start for anything except StartPending, once Running has been ruled out. That includes StopPending, PausePending, Paused and ContinuePending, and in all of them the service process still exists. The service manager treats a start request for such a service as a request to start something already active and refuses it, so the caller gets an InvalidOperationException from ServiceController although nothing is wrong with the service.

The stop side has a subtler fault. When the status is StartPending it waits for exactly Running before it goes on. If that start fails and the service drops to Stopped, the wait never sees Running and ends in a TimeoutException saying the service did not reach Running. The caller asked for a stopped service and has one, yet is told that the stop failed.

That same branch gives its wait the full timeout and then passes the full timeout again to the final wait. The comment there admits that a stop can take up to twice the timeout. I want the argument to mean what a caller would assume, which is a limit on the waiting of the whole call. The application update service creates this controller by default when none is supplied, and it probably stops the worker around an update, where a doubled wait is hard to explain to whoever is watching.

The last gap is in WaitForStatusAsync, which compares only with the desired status. After a start, a service whose process exits at once goes back to Stopped, and the loop keeps polling every 250 ms until time runs out. Take a 30 second timeout and a service that falls back to Stopped after one second. Today the caller waits about 30 seconds and reads that the service did not reach Running within 00:00:30. With my version one of the next polls sees Stopped and throws an InvalidOperationException saying that the service stopped before it reached Running.

I split the work into three steps: let a conflicting transition finish, send a command if one is still needed, then wait for the target. What counts as conflicting depends on the direction. A start conflicts with StopPending and PausePending, while a stop conflicts only with StartPending. I leave a stop during PausePending or ContinuePending as it is, sent straight away, because Windows does not rule out a stop control in those states and the present code already sends it.

The first wait asks whether the conflicting state is over, not whether one particular state has arrived. That is the heart of the stop fix, since a pending start can end in Running, Stopped or something else. After it I compare with the desired status again. If the pending start has already failed, the stop is complete and no command is sent. If the service has come up, the stop is sent as before. A start that finds StopPending waits for the stop to finish and then issues Start on a service that is really stopped.

For a paused service the right command is Continue rather than Start. I considered stopping and restarting it, but that throws away the process's state for no gain, and the contract of StartAsync is only that the service ends up running. ContinuePending joins StartPending as a state already heading for Running, so no command goes out and the call simply waits. Choosing the command moves into a small method of its own, because the start side now has three outcomes and the paired conditions would become hard to read.

The shared limit is a small object created at the top of ChangeStateAsync and handed to both waits. I could pass a deadline and the original timeout side by side, but the timeout is still needed for the error text and two related parameters are easy to mix up. It measures with a Stopwatch instead of DateTime.UtcNow, so a correction of the system clock during a wait cannot cut the limit short or stretch it. It starts slightly earlier than the present timer does, before the first status lookup, which suits a limit on the whole call.

This does tighten one case that succeeds today. Suppose StopAsync gets 30 seconds, the service spends 25 seconds in StartPending, and it then needs 20 seconds to stop. The present code succeeds after about 45 seconds. The new code has about 5 seconds left for the second wait and throws a TimeoutException at roughly the 30 second mark, with the stop command already sent. I accept that, because a caller that wants 45 seconds can ask for them, whereas today nobody can ask for a firm 30.

The failure on an early exit needs care about timing. It is safe to read Stopped as a failure only because the check follows a start or resume command, or a start already pending. Windows moves a service to StartPending when it accepts a start, so a later Stopped is a real exit and not a stale value. Each poll also refreshes before it reads. I apply no mirrored rule to stops, since a service may report Running for a moment after it accepts a stop. One consequence is that a service configured to restart itself after a crash is reported as failed even if Windows revives it later. I prefer that to hiding a crash on startup.

For the exception type I use InvalidOperationException, which ChangeStateAsync already throws when asked to start a service that is not installed, so StartAsync callers already face it. Whether any caller treats TimeoutException specially for a start still has to be checked. A service that stays pending throughout still produces TimeoutException. The text for a target that is not reached keeps its wording, and the wait on a conflicting transition gets its own text naming the state the service is stuck in.

The polling behaviour itself should stay as it is. Each pass checks the limit, then cancellation, then delays 250 ms and refreshes, in the same order as the present loop. A zero or negative timeout still means no polling at all, so a start on a stopped service sends its command and then throws at once, as now. Both waits share this pass, so they cannot drift apart. The comments on ChangeStateAsync and the file's opening description have to follow, because the remark about twice the timeout stops being true.

Testing this needs a real or purpose-built service, since ServiceController is constructed directly, and I do not want to introduce an abstraction over it here. With a test service that has configurable delays, I would pin a start during StopPending that ends in Running, a start from Paused that resumes the same process, and a start that exits early and fails well before the timeout. On the stop side I would pin a stop during a failing start that returns normally, and a stop during a slow start whose total wait stays close to one timeout.

@@ -3,11 +3,12 @@
  * reader and a start and stop controller. ReadStatusAsync does one synchronous status read, maps
  * it with MapStatus, and turns service-manager failures into an in-band status and error code
  * through StatusForReadFailure. ReadAsync narrows that status to a smaller state set. StartAsync
- * and StopAsync share ChangeStateAsync, which checks the current status and sends a command only
- * when needed. It then polls with WaitForStatusAsync until the target status is reached or the
- * timeout runs out.
+ * and StopAsync share ChangeStateAsync, which lets a conflicting transition finish, sends a
+ * command only when needed and then polls with WaitForStatusAsync. One WaitBudget covers all the
+ * waiting of a call, and a start that ends in Stopped fails without using up the timeout.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
 using Cyrilia.WhatsApp.Application.Diagnostics;
 using Cyrilia.WhatsApp.Application.Ports;
@@ -17,6 +18,7 @@
 
 public sealed class WindowsWorkerServiceController(string serviceName = "Cyrilia.WhatsApp.Worker") : IWorkerServiceController, IWorkerServiceStatusReader
 {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
     private readonly string _serviceName = serviceName;
 
     public async Task<WorkerServiceState> ReadAsync(CancellationToken cancellationToken)
@@ -68,12 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops the service. The timeout covers the whole call, including a start that has to finish
+    /// first; a service that is already stopped, or is not installed, counts as done.
+    /// </summary>
     public Task StopAsync(TimeSpan timeout, CancellationToken cancellationToken) => ChangeStateAsync(false, timeout, cancellationToken);
 
+    /// <summary>
+    /// Starts the service, resuming it when it is paused. The timeout covers the whole call,
+    /// including a stop or pause that has to finish first.
+    /// </summary>
     public Task StartAsync(TimeSpan timeout, CancellationToken cancellationToken) => ChangeStateAsync(true, timeout, cancellationToken);
 
     private async Task ChangeStateAsync(bool start, TimeSpan timeout, CancellationToken cancellationToken)
     {
+        var desired = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+        var budget = new WaitBudget(timeout);
         using var service = new ServiceController(_serviceName);
         try
         {
@@ -89,32 +101,65 @@
             if (start) throw new InvalidOperationException($"Windows service '{_serviceName}' is not installed.");
             return;
         }
-        if (start && service.Status == ServiceControllerStatus.Running) return;
-        if (!start && service.Status == ServiceControllerStatus.Stopped) return;
-        // A service still starting is first awaited to Running before it is stopped, with its own
-        // full timeout, so a stop can wait up to twice the timeout.
-        if (!start && service.Status == ServiceControllerStatus.StartPending) await WaitForStatusAsync(service, ServiceControllerStatus.Running, timeout, cancellationToken).ConfigureAwait(false);
-        // A command is sent only when the service is not already moving toward the target; a
-        // pending start or stop is just awaited. Status is the value cached by the last Refresh.
-        if (start && service.Status != ServiceControllerStatus.StartPending) service.Start();
-        else if (!start && service.Status != ServiceControllerStatus.StopPending) service.Stop();
-        var desired = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
-        await WaitForStatusAsync(service, desired, timeout, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task WaitForStatusAsync(ServiceController service, ServiceControllerStatus desired, TimeSpan timeout, CancellationToken cancellationToken)
-    {
-        // Each pass delays 250 ms before checking, so a one-second timeout allows about four
-        // checks; a zero or negative timeout skips the loop and throws at once.
-        var stopAt = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < stopAt)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            await Task.Delay(250, cancellationToken).ConfigureAwait(false);
-            service.Refresh();
+        if (service.Status == desired) return;
+        // The service manager refuses a command that conflicts with a transition under way, so
+        // that transition is awaited first. It may itself end at the target.
+        await WaitForConflictingTransitionAsync(service, start, budget, cancellationToken).ConfigureAwait(false);
+        if (service.Status == desired) return;
+        SendCommand(service, start);
+        await WaitForStatusAsync(service, desired, budget, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends nothing when the service is already moving toward the target. Status is the value
+    /// cached by the last Refresh.
+    /// </summary>
+    private static void SendCommand(ServiceController service, bool start)
+    {
+        var status = service.Status;
+        if (!start)
+        {
+            if (status != ServiceControllerStatus.StopPending) service.Stop();
+            return;
+        }
+        if (status is ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending) return;
+        // A paused service still has its process, so Start would be refused.
+        if (status == ServiceControllerStatus.Paused) service.Continue();
+        else service.Start();
+    }
+
+    private async Task WaitForConflictingTransitionAsync(ServiceController service, bool start, WaitBudget budget, CancellationToken cancellationToken)
+    {
+        while (IsConflictingTransition(service.Status, start))
+        {
+            if (!await PollAsync(service, budget, cancellationToken).ConfigureAwait(false))
+                throw new TimeoutException($"Windows service '{_serviceName}' was still {service.Status} after {budget.Timeout}.");
+        }
+    }
+
+    private async Task WaitForStatusAsync(ServiceController service, ServiceControllerStatus desired, WaitBudget budget, CancellationToken cancellationToken)
+    {
+        while (await PollAsync(service, budget, cancellationToken).ConfigureAwait(false))
+        {
             if (service.Status == desired) return;
-        }
-        throw new TimeoutException($"Windows service '{_serviceName}' did not reach {desired} within {timeout}.");
+            // An accepted start leaves Stopped at once, so seeing it again means the start failed.
+            if (desired == ServiceControllerStatus.Running && service.Status == ServiceControllerStatus.Stopped)
+                throw new InvalidOperationException($"Windows service '{_serviceName}' stopped before it reached {desired}.");
+        }
+        throw new TimeoutException($"Windows service '{_serviceName}' did not reach {desired} within {budget.Timeout}.");
+    }
+
+    /// <summary>
+    /// Waits one interval and refreshes the status. Returns false, without waiting, once the
+    /// budget is spent.
+    /// </summary>
+    private static async Task<bool> PollAsync(ServiceController service, WaitBudget budget, CancellationToken cancellationToken)
+    {
+        if (budget.IsSpent) return false;
+        cancellationToken.ThrowIfCancellationRequested();
+        await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+        service.Refresh();
+        return true;
     }
 
     /// <summary>
@@ -139,6 +184,13 @@
     }
 
     /// <summary>
+    /// A start conflicts with a pending stop or pause, a stop only with a pending start.
+    /// </summary>
+    private static bool IsConflictingTransition(ServiceControllerStatus status, bool start) => start
+        ? status is ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending
+        : status == ServiceControllerStatus.StartPending;
+
+    /// <summary>
     /// Any value outside these seven cases falls to ControlManagerError.
     /// </summary>
     private static WorkerServiceStatus MapStatus(ServiceControllerStatus status) => status switch
@@ -152,4 +204,18 @@
         ServiceControllerStatus.StopPending => WorkerServiceStatus.StopPending,
         _ => WorkerServiceStatus.ControlManagerError
     };
+
+    /// <summary>
+    /// The time one start or stop call may spend waiting, measured from its creation. It uses a
+    /// Stopwatch, so a change of the system clock neither shortens nor extends it.
+    /// </summary>
+    private sealed class WaitBudget(TimeSpan timeout)
+    {
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+        public TimeSpan Timeout { get; } = timeout;
+
+        // A zero or negative timeout is spent from the outset.
+        public bool IsSpent => _elapsed.Elapsed >= Timeout;
+    }
 }
